The non-absolute routes in NavigationRoute each carry their own hand-typed payload, although only the view name differs between them. Two have already drifted: TestAppView and DataLogTestView spell the flag 'HasAbsolutePath', while the other routes use 'HasAbsoluteRoutePath', so anything reading the flag by its usual name finds nothing there. Non-absolute routes that carry only the flag and a view should all have the same payload shape, with a key that cannot be mistyped one route at a time. Those two routes should gain the correct key; every other route must keep its exact base path and payload text.

The bulk of this class is one sentence typed over and over. Twenty-one routes pass a base path and a payload that says the flag is 'false' and names the view, and nothing else in the payload varies. Because each one is a complete string literal, the compiler has no opinion on whether the keys inside it are right.

That has already gone wrong twice. TestAppView and DataLogTestView write 'HasAbsolutePath', with no space before the colon, where their neighbours DailyTrackingView and SimulateSignalsView write 'HasAbsoluteRoutePath'. TestAppViewModel navigates to DataLogTestView, so at least one of the two is in use. Navigation probably still works, since a reader that misses the flag most likely falls back to false, which is the intended value. I would still check how the payload is read, but correctness should not hang on that default.

Correcting the two literals alone would be the smallest fix, but it leaves the cause in place: the next route gets copied from a neighbour and retyped in the same way. I prefer to have the payload text written once. A small private method takes the base path and the view name and returns the ShellUri, so the flag key, the 'false' value and the spacing exist in a single place for all of these routes.

The base path stays a parameter because these routes use two of them: the LocateDevicesView and AboutView groups and PrivacyView pass an empty string, while RegistrationView and everything after it pass '//'. It would be tempting to settle on one base at the same time, but that would alter the Path of working routes, and nothing in these lines says the two are interchangeable. So each route hands over exactly the base it has now.

For the view name I use nameof on the field itself. In all twenty-one routes the field name and the 'View' value are already the same word, so this writes down an existing convention and lets the compiler catch a typo. The cost is that renaming a field would also change its payload, and the view on the receiving side would have to follow. I accept that, because today the rename would leave the field and its payload disagreeing in silence.

I leave the absolute routes alone. WelcomeView and TermsAgreementView each have their own named path and a 'true' flag, so they are not copies of this pattern. Routes whose payload has further values stay written out as well; EqualizerViewModelBase, for instance, sets ProgramId on ProgramPlusIconSelectionView through SetValueInPayload, and stretching the method to cover such slots would make it harder to read than the literals. The comment at the top of the file should state this split, so that someone adding a route knows which form to use.

Two examples show the effect. AboutView currently gets the payload {'HasAbsoluteRoutePath' : 'false', 'View' : 'AboutView'}, and joining the fixed text around nameof(AboutView) yields the same characters. DataLogTestView currently gets {'HasAbsolutePath': 'false', 'View' : 'DataLogTestView'} and will get {'HasAbsoluteRoutePath' : 'false', 'View' : 'DataLogTestView'}, still on the '//' base. TestAppView changes in the same way, and these two are the only differences a caller can notice.

There are two details to be careful with. The payload has literal braces, so string.Format would need them doubled; plain concatenation keeps the text readable as it will appear. The fields are also initialised in textual order, so a shared template held in a static readonly field would be null for any route declared above it. The method reads no static state, which means it can be called from any initialiser regardless of position. Each call also constructs a new ShellUri, so every route remains an object of its own, just as it is with the direct constructor calls.

The fields keep their names, type and modifiers, so callers such as AboutViewModel and MenuViewModel compile unchanged, and SetValueInPayload on RFUUpdateConfirmView starts from the same text as before. The remark above RegistrationView that its base is used to the end of the class reads better as a statement about the routes that follow, so I reword it. A test should compare the Path of each of the twenty-one routes with a written-out expected string, not one assembled the same way, and it should cover TestAppView and DataLogTestView explicitly, since those are the two whose key has to change.

@@ -5,7 +5,8 @@
  * into Path, so HomeView.Path is "//home?payload={'HasAbsoluteRoutePath' : 'true', 'View' :
  * 'HomeView'}". Base paths come in three forms: a named '//route' with the flag true, an empty
  * string, or a bare '//'. The last two carry the flag false. Where base paths match, the payload
- * keeps the ShellUris distinct.
+ * keeps the ShellUris distinct. Non-absolute routes that carry only the flag and the view get
+ * their payload from RelativeRoute; absolute routes and routes with further values spell it out.
  */
 namespace SmartApp.Core
 {
@@ -15,6 +16,16 @@
     public static class NavigationRoute
     {
         /// <summary>
+        /// Builds a non-absolute route whose payload holds only the flag and the view name, so that
+        /// all such payloads share the same keys. It must not read static fields of this class,
+        /// because the field initialisers below call it.
+        /// </summary>
+        private static ShellUri RelativeRoute(string basePath, string view)
+        {
+            return new ShellUri(basePath, "{'HasAbsoluteRoutePath' : 'false', 'View' : '" + view + "'}");
+        }
+
+        /// <summary>
         /// Absolute URIs
         /// </summary>
         public static readonly ShellUri HomeView = new ShellUri("//home", "{'HasAbsoluteRoutePath' : 'true', 'View' : 'HomeView'}");
@@ -23,20 +34,20 @@
         /// With an empty base path, Path starts directly with '?payload=', so the payload alone
         /// identifies the view.
         /// </summary>
-        public static readonly ShellUri LocateDevicesView = new ShellUri("", "{'HasAbsoluteRoutePath' : 'false', 'View' : 'LocateDevicesView'}");
-        public static readonly ShellUri LocateDeviceOnMapView = new ShellUri("", "{'HasAbsoluteRoutePath' : 'false', 'View' : 'LocateDeviceOnMapView'}");
-        public static readonly ShellUri OnlineSupportView = new ShellUri("", "{'HasAbsoluteRoutePath' : 'false', 'View' : 'OnlineSupportView'}");
+        public static readonly ShellUri LocateDevicesView = RelativeRoute("", nameof(LocateDevicesView));
+        public static readonly ShellUri LocateDeviceOnMapView = RelativeRoute("", nameof(LocateDeviceOnMapView));
+        public static readonly ShellUri OnlineSupportView = RelativeRoute("", nameof(OnlineSupportView));
 
         /// <summary>
         /// The About group shares the empty base; only the 'View' value in the payload tells them
         /// apart.
         /// </summary>
-        public static readonly ShellUri AboutView = new ShellUri("", "{'HasAbsoluteRoutePath' : 'false', 'View' : 'AboutView'}");
-        public static readonly ShellUri TermsOfUseView = new ShellUri("", "{'HasAbsoluteRoutePath' : 'false', 'View' : 'TermsOfUseView'}");
-        public static readonly ShellUri AttributionView = new ShellUri("", "{'HasAbsoluteRoutePath' : 'false', 'View' : 'AttributionView'}");
-        public static readonly ShellUri AboutAppView = new ShellUri("", "{'HasAbsoluteRoutePath' : 'false', 'View' : 'AboutAppView'}");
-        public static readonly ShellUri AnalyticsView = new ShellUri("", "{'HasAbsoluteRoutePath' : 'false', 'View' : 'AnalyticsView'}");
-        public static readonly ShellUri RegulatoryView = new ShellUri("", "{'HasAbsoluteRoutePath' : 'false', 'View' : 'RegulatoryView'}");
+        public static readonly ShellUri AboutView = RelativeRoute("", nameof(AboutView));
+        public static readonly ShellUri TermsOfUseView = RelativeRoute("", nameof(TermsOfUseView));
+        public static readonly ShellUri AttributionView = RelativeRoute("", nameof(AttributionView));
+        public static readonly ShellUri AboutAppView = RelativeRoute("", nameof(AboutAppView));
+        public static readonly ShellUri AnalyticsView = RelativeRoute("", nameof(AnalyticsView));
+        public static readonly ShellUri RegulatoryView = RelativeRoute("", nameof(RegulatoryView));
 
         /// <summary>
         /// An absolute route like HomeView, with the named path '//guidedconnect' and the flag
@@ -62,23 +73,23 @@
         /// </summary>
         public static readonly ShellUri WelcomeView = new ShellUri("//welcome", "{'HasAbsoluteRoutePath' : 'true', 'View' : 'WelcomeView'}");
         public static readonly ShellUri TermsAgreementView = new ShellUri("//termsagreement", "{'HasAbsoluteRoutePath' : 'true', 'View' : 'TermsAgreementView'}");
-        public static readonly ShellUri PrivacyView = new ShellUri("", "{'HasAbsoluteRoutePath' : 'false', 'View' : 'PrivacyView'}");
+        public static readonly ShellUri PrivacyView = RelativeRoute("", nameof(PrivacyView));
         /// <summary>
-        /// A bare '//' base, so Path begins '//?payload='. This base is used from here to the end
-        /// of the class.
+        /// A bare '//' base, so Path begins '//?payload='. This base is used by every route from
+        /// here on.
         /// </summary>
-        public static readonly ShellUri RegistrationView = new ShellUri("//", "{'HasAbsoluteRoutePath' : 'false', 'View' : 'RegistrationView'}");
+        public static readonly ShellUri RegistrationView = RelativeRoute("//", nameof(RegistrationView));
 
-        public static readonly ShellUri RFUUpdateConfirmView = new ShellUri("//", "{'HasAbsoluteRoutePath' : 'false', 'View' : 'RFUUpdateConfirmView'}");
-        public static readonly ShellUri RFUUpdateStartView = new ShellUri("//", "{'HasAbsoluteRoutePath' : 'false', 'View' : 'RFUUpdateStartView'}");
-        public static readonly ShellUri RFUUpdateProgressView = new ShellUri("//", "{'HasAbsoluteRoutePath' : 'false', 'View' : 'RFUUpdateProgressView'}");
-        public static readonly ShellUri ProfileView = new ShellUri("//", "{'HasAbsoluteRoutePath' : 'false', 'View' : 'ProfileView'}");
-        public static readonly ShellUri SoundProcessorInfoView = new ShellUri("//", "{'HasAbsoluteRoutePath' : 'false', 'View' : 'SoundProcessorInfoView'}");
+        public static readonly ShellUri RFUUpdateConfirmView = RelativeRoute("//", nameof(RFUUpdateConfirmView));
+        public static readonly ShellUri RFUUpdateStartView = RelativeRoute("//", nameof(RFUUpdateStartView));
+        public static readonly ShellUri RFUUpdateProgressView = RelativeRoute("//", nameof(RFUUpdateProgressView));
+        public static readonly ShellUri ProfileView = RelativeRoute("//", nameof(ProfileView));
+        public static readonly ShellUri SoundProcessorInfoView = RelativeRoute("//", nameof(SoundProcessorInfoView));
 
-        public static readonly ShellUri GranularDataLogView = new ShellUri("//", "{'HasAbsoluteRoutePath' : 'false', 'View' : 'GranularDataLogView'}");
-        public static readonly ShellUri DailyTrackingView = new ShellUri("//", "{'HasAbsoluteRoutePath' : 'false', 'View' : 'DailyTrackingView'}");
-        public static readonly ShellUri TestAppView = new ShellUri("//", "{'HasAbsolutePath': 'false', 'View' : 'TestAppView'}");
-        public static readonly ShellUri DataLogTestView = new ShellUri("//", "{'HasAbsolutePath': 'false', 'View' : 'DataLogTestView'}");
-        public static readonly ShellUri SimulateSignalsView = new ShellUri("//", "{'HasAbsoluteRoutePath' : 'false', 'View' : 'SimulateSignalsView'}");
+        public static readonly ShellUri GranularDataLogView = RelativeRoute("//", nameof(GranularDataLogView));
+        public static readonly ShellUri DailyTrackingView = RelativeRoute("//", nameof(DailyTrackingView));
+        public static readonly ShellUri TestAppView = RelativeRoute("//", nameof(TestAppView));
+        public static readonly ShellUri DataLogTestView = RelativeRoute("//", nameof(DataLogTestView));
+        public static readonly ShellUri SimulateSignalsView = RelativeRoute("//", nameof(SimulateSignalsView));
     }
 }
